Two of the escape tests claim more than they check. The medal test says each half fits only its own slot at place 17, but it only ever offers each half to its right slot. The place-41 lock test says a wrong code gives nothing, but it only tries the untouched dials. A half placed in the wrong slot, or a nearly right code, could slip through unnoticed.

In TheMedalHalvesGoIntoPlace18 the comment says "Each half fits only its own slot". The test then places the half from ItemBox1 in slot 0 and the half from ItemBox0 in slot 1, and both succeed. Nothing offers a half to the other slot. If the game accepted either half in either slot, every assertion would still pass, and so would the final check that Flags[18] is 3. The lock at place 41 in EveryLockSolvedLeadsOutOfTheDoorToGameClear has the same weakness. The only wrong code it tries is the untouched starting dials, through the first Do("tap 10"). A check that passed as soon as one or two dials were right would never be caught.

For the medal, I want the wrong pairing tried before either half goes in. I offer ItemBox1 to slot 1, then ItemBox0 to slot 0. After each try I assert that "taps 0 1\n" still shows and that the items line does not start with an empty first box. After both tries I assert that Flags[18] is still 0. The order matters here. Pressing an already selected box a second time seems to open the item dialog, as the double presses earlier in the test show. So the wrong tries must leave ItemBox0 selected when the existing "press ItemBox1", "tap 0" line runs, and ItemBox1 selected when "press ItemBox0", "tap 1" follows. The comment about each half fitting its own slot moves up to the new tries. The old comment keeps only the part about no taps left, empty boxes and flag 18 being 3.

For place 41, I place a near miss between the fourth and fifth dials. After Times(11, "tap 6") the code is 24,19,21,11 with the last dial unset. I tap area 10 and assert the same "taps 0 1 2 3 4 5 6 7 8 9 10\n" as before, with no "memo" anywhere on that screen. The comment at the place-42 lock says each dial moves one step per tap from where it stands. A wrong submission should therefore leave the dials where they are, and the remaining Times(10, "tap 8") still completes 24,19,21,11,10. I name the result nearMiss, because the test declares a `screen` variable further down with var, and reusing the name would clash.

Here is what a passing run looks like under the new checks. At place 17, "press ItemBox1", "tap 1" should give "taps 0 1\n" with flag 18 at 0. Today the test never issues that input at all. At place 41 with four dials right, "tap 10" should give "taps 0 1 2 3 4 5 6 7 8 9 10\n" and no memo. Today that state is never submitted.

No existing assertion is dropped or loosened. The final paths through place 18 and out the door stay as they are. The only risk is the guess that a failed try keeps the current selection and dial positions. If it did not, the existing steps afterwards would fail loudly rather than pass quietly.

@@ -32,9 +32,18 @@
         Assert.Contains("sound: shoulder-touch1", screen);
         // With no item selected, both slots at place 17 still take a tap.
         Assert.Contains("taps 0 1\n", Do("tap 0"));
+        // Each half fits only its own slot. Offering a half to the other slot leaves both slots
+        // open, keeps the half in its box and leaves flag 18 at 0. ItemBox1 goes first so that
+        // ItemBox0 is the one selected when ItemBox1 is pressed again below.
+        screen = Do("press ItemBox1", "tap 1");
+        Assert.Contains("taps 0 1\n", screen);
+        Assert.DoesNotContain("items - |", screen);
+        screen = Do("press ItemBox0", "tap 0");
+        Assert.Contains("taps 0 1\n", screen);
+        Assert.DoesNotContain("items - |", screen);
+        Assert.Equal(0, Flags[18]);
         Assert.Contains("taps 1\n", Do("press ItemBox1", "tap 0"));
-        // Each half fits only its own slot. Once both are in, no taps are left, both boxes are
-        // empty and flag 18 is 3.
+        // Once both are in, no taps are left, both boxes are empty and flag 18 is 3.
         screen = Do("press ItemBox0", "tap 1");
         Assert.Contains("taps \n", screen);
         Assert.Contains("items - | - |", screen);
@@ -62,6 +71,11 @@
         Do(Times(7, "tap 3"));
         Do(Times(5, "tap 5"));
         Do(Times(11, "tap 6"));
+        // With only the last dial left unset the code is still wrong: tap 10 again brings back
+        // only areas 0 to 10, gives no memo and leaves the dials where they stand.
+        var nearMiss = Do("tap 10");
+        Assert.Contains("taps 0 1 2 3 4 5 6 7 8 9 10\n", nearMiss);
+        Assert.DoesNotContain("memo", nearMiss);
         Do(Times(10, "tap 8"));
         // The second tap on area 11 gives the small key after the memo.
         Do("tap 10", "wait 1", "tap 11", "press ItemDlgClose");
